The command loop can open screens, click objects and send pause or resume, but it has no way to start the game over. Checking that what a run saves in the data folder survives a restart means starting a new process. A `reload` command is wanted. It should rebuild the scene from the folders it was loaded with, in the middle of a run, and print the fresh tree. The usage text should list it.

Load takes the streaming assets folder and the persistent data folder. It sets both on Application, creates the data folder, builds the scene through GameObject.LoadScene and prints the tree under "UI Root". Its comment already says that calling Load again discards the old scene and builds a fresh one. Command, however, only understands open, click, pause and resume. Anything else prints the usage line and returns without printing the tree. Load does not keep its two paths anywhere, so a line of input has nothing to rebuild the scene with. A command script cannot simulate quitting and relaunching the game. Yet the data folder exists precisely so that saved prefs and copied files outlive the scene.

I will keep the two folders of the last Load in static fields and add a `reload` branch to Command that calls Load with them. Another option is to let reload take the folders as arguments. That would be awkward: paths with spaces already need the two-way split that click uses. A restart also means the same folders by definition. Passing new ones is simply a second Load, which tests can already do directly, as they do with a fresh folder.

Load prints the rebuilt tree itself, so the reload branch returns right after the call. Otherwise the shared Print at the end of Command would print the tree a second time. Reload is accepted only as a single word. It also requires that Load has run at least once. Before that, the stored streaming assets path is null, and Load would hand a null persistent data path to Directory.CreateDirectory and throw. In both of those cases the line falls through to the usage message, as any unknown command does now. The usage text gains ", reload" at its end and is otherwise unchanged. Load's comment should also mention that the folders are remembered. Existing callers keep calling Load and Command as before and get the same results for every command they use. Directory.CreateDirectory on a folder that already exists does nothing, so a reload leaves saved files in place.

Take an example. After "open HintDialogBox", the input "reload" today prints "commands: open SCREEN, click PATH (of a shown object), pause, resume" and nothing else. With the change, the scene is rebuilt through Build. Build deactivates HintDialogBox and InAppAdScreen again, so the printed tree again shows UI Root, Camera and MainScreen only, just as after the first Load. The input "reload now" gives the usage line, now ending in ", reload".

A test should run Load, open a screen, send reload and check two things. The screen should be hidden again, and a value the scripts saved before the reload should be read back after it. A second test should check that a reload line arriving before any Load prints the usage line instead of throwing.

@@ -18,13 +18,19 @@
 		}
 	}
 	
+	// The folders of the last Load, kept so that "reload" can build the scene again with them.
+	static string loadedStreamingAssetsPath;
+	static string loadedPersistentDataPath;
+	
 	/// <summary>
 	/// Both paths are set before the scene is built, so the Awake, OnEnable and Start messages that
 	/// LoadScene sends can already use them. The data folder is created first because saved prefs
 	/// and copied files are written there. Calling Load again discards the old scene and builds a
-	/// fresh one.
+	/// fresh one. Both paths are remembered for the "reload" command.
 	/// </summary>
 	public static void Load(string streamingAssetsPath, string persistentDataPath){
+		loadedStreamingAssetsPath = streamingAssetsPath;
+		loadedPersistentDataPath = persistentDataPath;
 		Application.streamingAssetsPath = streamingAssetsPath;
 		Application.persistentDataPath = persistentDataPath;
 		Directory.CreateDirectory(persistentDataPath);
@@ -43,8 +49,13 @@
 		} else if (words[0] == "pause" || words[0] == "resume") {
 			// Sends true for pause and false for resume, to every object in each active tree.
 			GameObject.BroadcastToScene("OnApplicationPause", words[0] == "pause");
+		} else if (words[0] == "reload" && words.Length == 1 && loadedStreamingAssetsPath != null) {
+			// Builds the scene afresh from the same folders, as a restart of the game would; what
+			// was saved in the data folder stays. Load prints the new tree itself.
+			Load(loadedStreamingAssetsPath, loadedPersistentDataPath);
+			return;
 		} else {
-			Console.WriteLine("commands: open SCREEN, click PATH (of a shown object), pause, resume");
+			Console.WriteLine("commands: open SCREEN, click PATH (of a shown object), pause, resume, reload");
 			// The tree is printed only after a known command.
 			return;
 		}
